The social network converter can only show the six icons built once in its static constructor, and every converter instance shares them. A view cannot give one converter a different icon for a network, for example a smaller or themed one. If loading the shared icons fails part way, the later networks silently get no image, and nothing in the view can fill the gap. Each converter declared in XAML should accept an optional icon per network that is used instead of the shared one. Converters that set nothing should behave exactly as they do today.

Today the six icons live in private static fields, linkedInImageSource through gPlusImageSource. The static constructor assigns them one after another inside a try with an empty catch. Convert takes the profile's SocialProvider, subtracts the offset that PathTypeAddinManager.AddView(800) returns, and the switch picks the matching static field as the second part of the ViewStreamAddinManager object. There is no instance state at all. Every converter in every view hands out the same ImageSource objects, and there is nowhere in markup to say otherwise.

That has two practical effects. A view that wants a different look for one network, on a dark panel or at a different size, has to write its own converter. And the empty catch means that if building, say, the twitter icon throws, that field and every field after it stay null, so aboutMe, gravatar and gPlus profiles come out with a null image. The static constructor's own comment already says Convert then passes null. A view has no way to supply a replacement.

I want one settable ImageSource property per network on the converter: LinkedInImage, FacebookImage, TwitterImage, AboutMeImage, GravatarImage and GPlusImage. Each case of the switch then passes the property when it is non-null and the shared static icon otherwise, using a plain null-coalescing expression. Auto-properties with public getters and setters are what XAML object-element syntax needs, so a converter declared in a resource dictionary can set them as attributes. Nobody has to subclass it.

I considered a few alternatives. One is passing the icon through ConverterParameter, but a binding can carry only one parameter, while a single converter serves all six networks at once. Another is making the static fields settable, but that would change the icon for every view in the program, which is the sharing problem I am trying to escape. Per-instance properties keep the static set as the default and stay local to the resource that declares them.

Some edge cases to note. The fallback path for a difference of 3, or anything below 0 or above 6, still returns the ActivityCollectionAddinManager object with only a Visibility. No icon is involved there, so the new properties have no effect on it, and I will leave it alone. The label from the string table, the byte-cast Visibility and the TreeNodeSerializerAddinManager string stay exactly as they are in each case. Only the second argument changes. The converter is not a DependencyObject and raises no change notification. So a property set after a binding has already been evaluated only takes effect the next time Convert runs. Setting the properties in the resource declaration avoids that, and I will keep them as plain auto-properties rather than add notification the class has never had.

Here is an example. A converter with FacebookImage set to some image A gets a profile whose provider is offset + 1. Today it returns an object whose icon is facebookImageSource, which may even be null if the static constructor failed earlier. Afterwards it returns an object whose icon is A, with the same label, Visibility and string. The same converter given a provider of offset + 4 still gets aboutMeImageSource, because AboutMeImage is unset. A provider of offset + 3 gets the Visibility-only fallback both before and after.

Several comments need updating. The header comment says Convert picks one of the six shared icons, the static constructor's summary says unassigned icons lead to a null image, and the note inside case 0 calls the second part the matching static icon. All three become inaccurate once an instance icon can win, so I will reword each to mention the override.

A test should pin down three things. A converter with no properties set returns the same static ImageSource instance as before for each of the six case values. A converter with one property set returns that object for its own case and the shared icon for the other five. And a provider whose shifted value is 3 still yields the fallback object, whatever the properties hold.

@@ -2,8 +2,9 @@
  * Turns a SocialProfileModel bound in the view into an object carrying a label, a network icon, a
  * Visibility and a string computed from the profile, or into a fallback object carrying only a
  * Visibility. The six icons are built once in the static constructor and shared by every converter
- * instance. Convert picks one of them by the profile's SocialProvider value. The conversion runs
- * one way only, since ConvertBack always throws.
+ * instance, though each instance can be given its own icon per network through a public property,
+ * which then wins over the shared one. Convert picks the icon by the profile's SocialProvider value.
+ * The conversion runs one way only, since ConvertBack always throws.
  */
 namespace SocialView {
     using System;
@@ -32,11 +33,41 @@
         private static ImageSource gPlusImageSource;
         
         /// <summary>
+        /// Icon used for linkedIn profiles by this instance; when null the shared static icon is used.
+        /// </summary>
+        public ImageSource LinkedInImage { get; set; }
+        
+        /// <summary>
+        /// Icon used for facebook profiles by this instance; when null the shared static icon is used.
+        /// </summary>
+        public ImageSource FacebookImage { get; set; }
+        
+        /// <summary>
+        /// Icon used for twitter profiles by this instance; when null the shared static icon is used.
+        /// </summary>
+        public ImageSource TwitterImage { get; set; }
+        
+        /// <summary>
+        /// Icon used for aboutMe profiles by this instance; when null the shared static icon is used.
+        /// </summary>
+        public ImageSource AboutMeImage { get; set; }
+        
+        /// <summary>
+        /// Icon used for gravatar profiles by this instance; when null the shared static icon is used.
+        /// </summary>
+        public ImageSource GravatarImage { get; set; }
+        
+        /// <summary>
+        /// Icon used for gPlus profiles by this instance; when null the shared static icon is used.
+        /// </summary>
+        public ImageSource GPlusImage { get; set; }
+        
+        /// <summary>
         /// Each icon comes from the same helper chain, fed with a fresh BitmapFactoryAddinManager
         /// result and a different table entry. The empty catch keeps an exception from escaping the
         /// static constructor, which would make every later use of the class throw
         /// TypeInitializationException. Icons not yet assigned stay null, and Convert then passes
-        /// null as the image.
+        /// null as the image unless the instance property for that network has been set.
         /// </summary>
         static SocialNetworkObjectConverter() {
             try {
@@ -68,20 +99,21 @@
                     switch ((((int)(provider)) - TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(800))) {
                         case 0:
                             // Every case builds the same four-part object: a label from the string
-                            // table, the matching static icon, a Visibility cast through byte (so
-                            // only the low 8 bits of the helper's int are kept), and a string
-                            // computed from the profile.
-                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4354), linkedInImageSource, ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(804))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
+                            // table, the matching icon (the instance's own when set, otherwise the
+                            // shared static one), a Visibility cast through byte (so only the low 8
+                            // bits of the helper's int are kept), and a string computed from the
+                            // profile.
+                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4354), (this.LinkedInImage ?? linkedInImageSource), ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(804))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
                         case 1:
-                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4371), facebookImageSource, ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(808))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
+                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4371), (this.FacebookImage ?? facebookImageSource), ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(808))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
                         case 2:
-                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4388), twitterImageSource, ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(812))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
+                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4388), (this.TwitterImage ?? twitterImageSource), ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(812))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
                         case 4:
-                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4403), aboutMeImageSource, ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(816))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
+                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4403), (this.AboutMeImage ?? aboutMeImageSource), ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(816))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
                         case 6:
-                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4420), gravatarImageSource, ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(820))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
+                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4420), (this.GravatarImage ?? gravatarImageSource), ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(820))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
                         case 5:
-                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4437), gPlusImageSource, ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(824))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
+                            return new TalvaFen.Plugins.SocialView.ViewStreamAddinManager<string, ImageSource, Visibility, string>(TalvaFen.Plugins.SocialView.ConnectionOptionsAddinManager.AddView(4437), (this.GPlusImage ?? gPlusImageSource), ((Visibility)(((byte)(TalvaFen.Plugins.SocialView.PathTypeAddinManager.AddView(824))))), TalvaFen.Plugins.SocialView.TreeNodeSerializerAddinManager.AddView(profile));
                     }
                 }
             }
